Once up or down has been pressed on the rotary control, the summed presses always go out about two seconds later. The only way to back out is to press the opposite button the same number of times. Offer a CancelCommand that views can bind to. It should drop the waiting presses, send nothing and free the other controls at once, and do nothing when this control has no batch waiting.

Today a batch of presses has one way out. Presses are summed into ClickTimes, each one refills LeftTime to 2000, and when the buttons have been idle for about 2 seconds DelayAction runs, releases the shared ExecuteLocked flag and sends the increase or decrease value with the absolute count. A user who overshoots can only count back to zero, and every correcting press refills the wait. During that time the flag stays held, so other instances that check it keep ignoring their presses.

I want a third command beside IncreaseCommand and DecreaseCommand, built the same way with ButtonCommand, so a view can bind it like the other two. The alternative of letting the switch discard the batch would change what an existing control does, and shortening the delay would only make mistakes harder to catch. A separate command leaves the present presses alone. The constructor keeps its two parameters and needs no new entry in valuesMap, so the factory that builds this class with apiInfo and valuesMap goes on working unchanged.

The handler must first check _lockedByMe. If it is false, the shared flag may belong to another instance, and clearing it would let presses through while that instance is still collecting its own. When the batch is ours, I clear ClickTimes before calling StopDelayAction. The delay loop runs in the background, so a tick may already be on its way into DelayAction; with the count at zero it picks no value and raises nothing. Then the lock is released just as DelayAction does it.

There is one more overlap to close. DelayAction reads ClickTimes several times: twice to choose the value and again for the count. If a cancel lands between those reads, it could raise a request with a count of 0. Reading the count once into a local variable means a cancel either comes in time and nothing is sent, or comes too late and the batch goes out with its true count. A press made immediately after a cancel might meet the old loop before it has ended; with a 40 ms tick that window is probably too short for a person to hit, but it is worth checking. The header comment says the flag is held until the send, which stops being the whole truth, so it needs the cancel case too.

Take three increases: ClickTimes is 3, and at present the only outcome without further presses is one request with the increase value and count 3. With the new command pressed in time, ClickTimes goes to 0, ExecuteLocked becomes false and no request is raised. Two decreases left alone still send the decrease value with count 2. A test should pin down both cases, plus a cancel on an idle instance while another holds the lock, which must leave ExecuteLocked true, and a fresh press after a cancel, which must start counting from zero.

@@ -5,7 +5,8 @@
  * press, takes 40 ms off per tick. About 2 seconds after the last press it sends one request with
  * the "Increase" or "Decrease" value and a count of |ClickTimes|. From the first press until that
  * send, the task helper's shared ExecuteLocked flag is held, and other instances that check it
- * ignore their presses.
+ * ignore their presses. CancelCommand drops a waiting batch: it sends nothing and releases the
+ * flag at once.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
 
         public ButtonCommand DecreaseCommand { get; private set; }
 
+        /// <summary>
+        /// Drops the up and down presses that have not been sent yet.
+        /// </summary>
+        public ButtonCommand CancelCommand { get; private set; }
+
         public int ClickTimes
         {
             get
@@ -130,6 +136,7 @@
             };
             IncreaseCommand = new ButtonCommand(OnIncreaseCommandExecute, "Increase", null);
             DecreaseCommand = new ButtonCommand(OnDecreaseCommandExecute, "Decrease", null);
+            CancelCommand = new ButtonCommand(OnCancelCommandExecute, "Cancel", null);
         }
 
         public override void Update()
@@ -220,6 +227,21 @@
             StartDelayAction();
         }
 
+        private void OnCancelCommandExecute(object obj)
+        {
+            // Nothing is waiting here, and the shared lock may belong to another instance.
+            if (!_lockedByMe)
+            {
+                return;
+            }
+            // The count is cleared before the loop is stopped, so a tick already under way finds
+            // nothing to send.
+            ClickTimes = 0;
+            StopDelayAction();
+            _lockedByMe = false;
+            TaskHelper.ExecuteLocked = false;
+        }
+
         private void DelayAction()
         {
             // Stops the loop and releases the lock before sending, so the next press starts a new
@@ -228,19 +250,22 @@
             _lockedByMe = false;
             TaskHelper.ExecuteLocked = false;
             object obj = null;
+            // Read once, so a cancel on the UI thread cannot change the count between the checks
+            // and the send.
+            int clickTimes = ClickTimes;
             // Example: three increases and one decrease leave 2, which sends the increase value
             // with count 2. Equal numbers of ups and downs leave 0, and nothing is sent.
-            if (ClickTimes > 0)
+            if (clickTimes > 0)
             {
                 obj = _increaseArg;
             }
-            else if (ClickTimes < 0)
+            else if (clickTimes < 0)
             {
                 obj = _decreaseArg;
             }
             if (obj != null)
             {
-                TaskHelper.RaiseExecuteApiEvent(Parent, new ExecuteApiEventArgs(Parent.Path, obj, Math.Abs(ClickTimes)));
+                TaskHelper.RaiseExecuteApiEvent(Parent, new ExecuteApiEventArgs(Parent.Path, obj, Math.Abs(clickTimes)));
                 ClickTimes = 0;
             }
         }
